Printing a sandbox nest, or saving it as PDF, uses the nest name directly as part of the PDF file name. Nest names are free text, and a name such as 1/2 PLY or one containing a colon or an inch mark gives a file name that Windows does not accept. Any nest should get a usable PDF file name, whatever characters its name holds, with a dash standing in for each character that is not allowed. Names that already work must give the same file name as today, and the preview title must still show the name exactly as entered.

PrintAsync builds one string, title, from "Nest " and nest.Name, and uses it for two different jobs. It is the caption handed to report.Preview, and with ".pdf" behind it, it is also the file name given to report.SetFileName and to report.SaveToPdfAndRelease. A caption can hold any text, but a file name cannot. Nothing between nest.Name and those two calls accounts for that difference, so whatever is in the name goes straight into the file name.

This matters because names in a nesting tool are likely to carry sizes and material notes. A slash in a fraction, a double quote for inches, or a colon after a job number are all natural things to type, and Windows forbids each of them in a file name. A slash is worse than merely forbidden, since it reads as a folder separator. What the report class does with such a name I still have to check; most probably the save fails or ends up somewhere unexpected. Either way, the string leaving this method is not a valid file name, and this method is the one composing it.

Take a nest named 1/2 PLY. Today title is "Nest 1/2 PLY" and both file name calls receive "Nest 1/2 PLY.pdf", which names a file "2 PLY.pdf" in a folder "Nest 1". With the new code they both receive "Nest 1-2 PLY.pdf", while the preview still gets "Nest 1/2 PLY". For a nest named A1 the result is "Nest A1.pdf" before and after, because no character in it is forbidden.

I want the two jobs separated rather than the name cleaned once at the top. Cleaning title itself would be shorter, but then the preview caption would show 1-2 where the user typed 1/2, and that is a visible change nobody needs. So title stays as it is, and a second local, fileName, is derived from it by a small private method. Both file name calls use that one value, so they cannot drift apart. The nest handed to the report under "Nest" is untouched, so nothing I do here alters the name the report reads from it.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. On Windows it covers the slash, backslash, colon, asterisk, question mark, double quote, angle brackets, pipe and the control characters, so a stray tab or line break in a pasted name is handled too. Replacing each one with a dash keeps the parts of the name apart; dropping them would turn 1/2 into 12, which reads as a different size. The dash is itself always allowed, so the replacement cannot produce a new problem.

Some other file name pitfalls do not arise here. Reserved device names such as CON are harmless because the name always starts with "Nest ", and a trailing dot or space in the nest name is followed by the extension, so it is not at the end. An empty or null name still gives "Nest .pdf", exactly as now. One limit I accept is that two nests called 1/2 and 1:2 both become "Nest 1-2.pdf". Telling them apart would need a counter or an encoded character, which makes every such name uglier for a rare clash, so I note it in the method's documentation instead.

The change stays inside the class. ViewLocatorModule registers DesktopNestingSandboxHost as the scoped INestingSandboxHost, and the signature of PrintAsync does not move, so that registration and anything resolved through it keep working. The only import needed is System.Text for the StringBuilder; I write System.IO.Path in full so that no other type called Path can get in the way.

A test should pin down the mapping from name to file name: A1 stays "Nest A1.pdf", 1/2 PLY becomes "Nest 1-2 PLY.pdf", and a name with a colon, a double quote and a line break comes out free of every forbidden character with its length unchanged apart from the extension. It should also check that the preview title keeps the slash. Since PrintAsync creates its own ReportAdv, reaching these values probably takes a direct call to the private method by reflection, with the preview caption checked by hand in the running application.

@@ -2,7 +2,10 @@
  * Lets shared sandbox nesting pages run nesting and print results inside the desktop app. RunAsync
  * hands the nest to NestEngineEX.DoNesting. PrintAsync builds a report bound to the nest and loads
  * its document asynchronously, then performs the chosen output on the WPF UI thread.
+ * The PDF file name is derived from the nest name, with characters that a file name cannot hold
+ * replaced.
  */
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Cards.Documents;
@@ -46,11 +49,13 @@
         if (nest is null) return;
 
         string title = "Nest " + nest.Name;
-        // The nest is passed to the report under the name "Nest". The title also forms the file
-        // name, so a nest named A1 gives "Nest A1.pdf".
+        // The file name follows the title, so a nest named A1 gives "Nest A1.pdf". Characters that
+        // a file name cannot hold are replaced there, while the title keeps them as entered.
+        string fileName = ToPdfFileName(title);
+        // The nest is passed to the report under the name "Nest".
         ReportAdv report = new ReportAdv(ReportId, _locator)
             .With("Nest", nest);
-        report.SetFileName(title + ".pdf");
+        report.SetFileName(fileName);
         await report.LoadReportDoc();
 
         // The document is loaded off the dispatcher first; only the output step is marshalled to
@@ -60,19 +65,41 @@
             switch (kind)
             {
                 case NestingPrintKind.Preview:
+                    // The title is only displayed, so it shows the nest name unchanged.
                     report.Preview(_caller, title);
                     break;
                 case NestingPrintKind.Print:
                     report.PrintAndRelease();
                     break;
                 case NestingPrintKind.Pdf:
-                    report.SaveToPdfAndRelease(title + ".pdf", null);
+                    report.SaveToPdfAndRelease(fileName, null);
                     break;
                 case NestingPrintKind.Design:
                     report.Design();
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Builds the PDF file name for a title. Each character that a file name cannot hold, such as
+    /// a slash, a colon or a double quote, becomes a dash; all others are kept as they are.
+    /// </summary>
+    /// <remarks>
+    /// Titles that differ only in such characters share one file name.
+    /// </remarks>
+    private static string ToPdfFileName(string title)
+    {
+        const string extension = ".pdf";
+
+        StringBuilder fileName = new StringBuilder(title, title.Length + extension.Length);
+        foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+        {
+            // A dash keeps the parts apart: 1/2 turns into 1-2 and not into 12.
+            fileName.Replace(invalid, '-');
+        }
+
+        return fileName.Append(extension).ToString();
     }
 
     private static void OnUi(System.Action action)
